The role-permissions edit query carries some awkward code. `Handle` creates an empty requested-permissions list that both branches overwrite right away, and one local name is misspelled. `MapToItem` scans the whole selected list again for every leaf of the permission tree. It also reassigns each parent's child list to the same instance its recursive call just returned.

I'd like this tidied so that each piece says only what it does and the leaf check is a direct lookup. The checked flags, the list instances returned and the response shape must stay exactly as they are today, because the roles endpoint serves this response.

The handler first loads the role and all application permissions. It then builds `selectedPermissions` by joining the role's claim values to permission names. Next it gets the tree to display, either one branch via `GetPermissionsOnDemand` or the whole tenant tree via `GetAllPermissions`. Finally `MapFromEntity` marks the matching leaves through `MapToItem`. Two spots in this flow do more work, or say more, than they should.

The first is the line `var requestedPermissions = new List<PermissionItem>();`, which sits under the misspelled comment "Initializa permission lists". That list is never read. The `if` branch assigns `permissionListReponse.Payload.Permissions` to the variable, and the `else` branch assigns `permissionList.Payload.Permissions`. The allocation is therefore dead, and it suggests a fallback that does not exist. Declaring `List<PermissionItem> requestedPermissions;` right above the `if` states the real contract, which is that each branch supplies the tree exactly once. If a later branch forgot to assign the variable, the compiler's definite-assignment check would catch it, so the empty list could never be returned silently. Both payloads are already assigned to a `List<PermissionItem>` variable, so the declared type is correct. I also rename `permissionListReponse` to `permissionListResponse` while I am in that branch. It is a local, so nothing outside the method notices.

The second spot is `MapToItem`. For every leaf it evaluates `selectedPermissions.Where(sp => sp.Id == rpermission.Id).Any()`, which is a linear scan of the role's selected permissions that stops only at the first match. With L leaves and S selected items that is up to L×S comparisons, even though the question is only whether an Id is in a fixed set. For every node with children it writes `rpermission.Permissions = MapToItem(selectedPermissions, rpermission.Permissions);`. `MapToItem` returns the same list instance it received, so that assignment only stores the child list back into the property it came from. It reads as if a new list were produced, which the method's own comments say is not the case.

The recursion only needs two things: the set of selected Ids and a walk over the nodes. I collect the Ids once with `selectedPermissions.Select(sp => sp.Id).ToHashSet()`. I then walk the tree with a local function that captures that set, so the public signature `MapToItem(List<PermissionItem>, List<PermissionItem>)` stays as it is for anything else that calls it. A private static overload that takes the set would also work. However, it would have to spell out the element type of `PermissionItem.Id`, which this method never needs to name, and a local function that captures a `var` avoids that. Inside the walk, a node with children recurses without reassigning its property. A leaf is checked with `selectedIds.Contains(rpermission.Id)`, and I fold this into an `else if` so each node takes exactly one path, as it does today.

Behaviour has to stay identical, so I checked the rules the existing comments spell out. A node with children is never checked itself, and the new walk keeps that because only the `else if` sets `IsChecked`. Matching stays by Id only, and selected Ids that are not in the tree still have no effect, because a set lookup on a missing Id is simply false. Duplicate selected Ids, for example when two claims join to the same permission, collapse in the set, and that is harmless because `Any()` was already indifferent to how many matches there were. The set uses the Id type's default equality. For Guid or string Ids that agrees with `==`, and those are probably the only kinds in use here.

Take a tree with parent P over leaves A and B, plus a top-level leaf C. Say the role's selected permissions are P and A. Today the walk visits P, recurses into A and B, and reassigns P's child list to itself. It scans the two selected items for A (match), for B (no match) and for C (no match), so A ends up as the only checked node. With the new lines the set holds {P, A}. The walk recurses into P's children without touching the property, checks A against the set (hit), B (miss) and C (miss), and again only A is checked. The list returned is the same `requestedPermissions` instance in both versions.

For an empty selection the current code runs the scan against an empty list for each leaf and checks nothing. The new code builds an empty set and also checks nothing. An empty requested tree returns the same empty list in both versions.

The comments inside `MapToItem` about in-place recursion, parent nodes and Id matching all stay true, and they move into the local function next to the lines they describe. I also add one comment explaining why the Ids are gathered up front. `MapFromEntity` still receives the same tree, and its remark that `RequestedPermissions` is the tree with `IsChecked` set on matching leaves remains accurate. The handler's comments about on-demand loading and the tenant lookup are unaffected, because neither branch changes beyond the declaration and the rename.

A test should pin down the P/A/B/C example above: only A is checked, P stays unchecked, and the returned reference is the input list. It should also cover a selected Id absent from the tree, an empty selection, and a nested tree at least three levels deep, to show the recursion still reaches every leaf. The handler keeps its existing cases, which are BadRequest on a blank `RoleId`, NotFound on an unknown role, and Ok for both values of `LoadingOnDemand`.

@@ -63,9 +63,6 @@
                 //Fetch all the permissions.
                 var permissions = await _dbContext.ApplicationPermissions.ToListAsync(cancellationToken);
 
-                //Initializa permission lists
-                var requestedPermissions = new List<PermissionItem>();
-
                 //Get role's selected permissions.
                 var selectedPermissions = role.RoleClaims.Select(rc => rc.ClaimValue)
                                                           .Join(permissions, far => far, per => per.Name, (rc, p) => new PermissionItem { Id = p.Id, Name = rc })
@@ -74,12 +71,14 @@
                 //Get requested permissions
                 //If it is a LoadingOnDemand case, fetch the "Root"/"Parent" permission, otherwise fetch all the permissions
                 //This is done to allow lazy loading in the role permissions selection treeview
+                //Each branch below assigns the requested permission tree exactly once.
+                List<PermissionItem> requestedPermissions;
                 if (request.LoadingOnDemand)
                 {
                     // Only the branch for PermissionId is loaded, so leaves in other branches are
                     // not marked in this response.
-                    var permissionListReponse = await _permissionService.GetPermissionsOnDemand(new GetPermissionsQuery { Id = request.PermissionId });
-                    requestedPermissions = permissionListReponse.Payload.Permissions;
+                    var permissionListResponse = await _permissionService.GetPermissionsOnDemand(new GetPermissionsQuery { Id = request.PermissionId });
+                    requestedPermissions = permissionListResponse.Payload.Permissions;
                 }
                 else
                 {
@@ -162,24 +161,29 @@
         public static List<PermissionItem> MapToItem(List<PermissionItem> selectedPermissions, 
                                                      List<PermissionItem> requestedPermissions)
         {
+            // The selected Ids are gathered once, so each leaf is matched with a single lookup
+            // instead of a scan of the selected list.
+            var selectedIds = selectedPermissions.Select(sp => sp.Id).ToHashSet();
+
             // This walks the tree recursively and changes the given nodes in place rather than
             // copying them.
-            foreach (var rpermission in requestedPermissions)
+            void MarkSelectedLeaves(List<PermissionItem> permissions)
             {
-                // A node with children is never checked itself, even if its Id is selected. Only
-                // leaves are compared. For example, with a parent P over leaves A and B, a role
-                // holding P and A gets only A checked.
-                if (rpermission.Permissions.Any())
-                    rpermission.Permissions = MapToItem(selectedPermissions, rpermission.Permissions);
-                else
+                foreach (var rpermission in permissions)
                 {
+                    // A node with children is never checked itself, even if its Id is selected. Only
+                    // leaves are compared. For example, with a parent P over leaves A and B, a role
+                    // holding P and A gets only A checked.
+                    if (rpermission.Permissions.Any())
+                        MarkSelectedLeaves(rpermission.Permissions);
                     // Matching is by Id only. Selected items whose Id is not in this tree have no
                     // effect.
-                    if (selectedPermissions.Where(sp => sp.Id == rpermission.Id).Any())
+                    else if (selectedIds.Contains(rpermission.Id))
                         rpermission.IsChecked = true;
                 }
+            }
 
-            }
+            MarkSelectedLeaves(requestedPermissions);
 
             // Returns the same list instance it received, now updated.
             return requestedPermissions;
